When the news feed fails to load, whether from a network error, a bad response or an article that cannot be prepared, the failure only goes to the console. The page just shows an empty or stale list with no explanation. The view model should expose whether the last load failed and a short message the page can show. Both should clear once a later load succeeds.

Today GetFeedAsync wraps the whole load in one try block. A failed download, a response that deserializes to null, an empty Root or an exception while preparing an article all end in the catch, which only calls Console.WriteLine(ex). After that IsBusy goes to false as it does after a success. From the bindable state alone (IsBusy and CurrentNews) the page cannot tell "the feed has no news" apart from "the feed could not be fetched". On a first load that failed, the user sees an empty list and a spinner that has stopped, and nothing more.

I want two bindable properties on the view model. LoadErrorMessage holds a user-facing sentence and HasLoadError is a plain bool, so a label's IsVisible can bind to it without a converter. Both go through SetField, the same way CurrentNews does, so change notification works the same. I keep the setters private because only the load decides them. I don't want a single string whose null-ness means "ok", because Xamarin.Forms can't bind IsVisible to a string directly. Pushing a DisplayAlert from the view model is also wrong here: it would fire from the constructor's unawaited load before the page is even shown, and again on every failed refresh.

Both properties are set inside GetFeedAsync, so the constructor's fire-and-forget call and RefreshCommand get the same behaviour. On success they are cleared at the very end of the try, after the foreach, so an article that throws halfway through preparation still counts as a failure. CurrentNews may already hold the new list in that case, but the message tells the user the load did not finish. In the catch I set the message and the flag before the existing IsBusy = false that follows the catch. A view reacting to IsBusy turning false therefore finds the error state already in place. I deliberately do not clear the message when a refresh starts, so it stays on screen until the new outcome is known. The Console.WriteLine stays. Nothing about CurrentNews, IsBusy or the commands changes, so the existing tests are unaffected.

As an example, take the constructor's load against a feed that returns a document with an empty Root. Right now result.Root[0] throws, the console gets the exception, CurrentNews stays the empty list it was given in the constructor, and IsBusy becomes false. Afterwards the same happens, and HasLoadError is true and LoadErrorMessage is "The news could not be loaded. Please try again.". Then the user refreshes and the feed returns one article. CurrentNews gets that one prepared item, and both properties return to false and null.

A test should pin down four things. The properties start as false and null. They become true and the message after a failing feed, by the time IsBusy is false. They become false and null again after a following successful refresh. A failure during article preparation also sets the flag, even though CurrentNews has already been replaced.

@@ -31,6 +31,33 @@
             set
             {
                 SetField(ref _news, value);
+            }
+        }
+        string _loadErrorMessage;
+        /// <summary>
+        /// Text to show when the last load of the feed failed; null once a load succeeds.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return _loadErrorMessage;
+            }
+            private set
+            {
+                SetField(ref _loadErrorMessage, value);
+            }
+        }
+        bool _hasLoadError;
+        public bool HasLoadError
+        {
+            get
+            {
+                return _hasLoadError;
+            }
+            private set
+            {
+                SetField(ref _hasLoadError, value);
             }
         }
         public ICommand GetNewsDetailCommand { get; }
@@ -128,10 +155,17 @@
                         item.CleanDescription = String.Empty;
                     }
                 }
+
+                // Every article is prepared, so any message from an earlier failed load goes away.
+                LoadErrorMessage = null;
+                HasLoadError = false;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+                // Set before IsBusy clears, so the page can tell the user why nothing new arrived.
+                LoadErrorMessage = "The news could not be loaded. Please try again.";
+                HasLoadError = true;
             }
             // Runs after success or failure, so the busy indicator always clears.
             IsBusy = false;
